The four pointer handlers on the ship icon each repeat the same three steps to stamp the shared drag event with a type and the pointer data and then dispatch it. Collapse this repetition into one place so new event types cannot drift from the pattern. Nothing listeners receive should change.

Today BeginDrag, OnDrag, OnEndDrag and Click each end the same way. They set dragEvt.type to a literal ("BEGIN_DRAG", "ON_DRAG", "END_DRAG" or "CLICK_RETURN"), set dragEvt.pointer to the incoming eventData, and call dispatcher.DispatchEvent(dragEvt). The handlers differ only in their guards: the drag ones bail out when ship.isRun is true, BeginDrag also calls SetAlpha first, and Click bails out for idle ships and shows an alert at newbieStep 4. That leaves twelve lines that are the same except for one string. A future handler could easily forget to set the pointer, and listeners would then read a stale one from the reused object.

I want one private method that takes the type string and the pointer data, stamps both onto the shared dragEvt and dispatches it. Each handler keeps its own guards and side effects and then makes a single call. I could fold the repeated ship.isRun guard of the three drag handlers into the helper too, but Click uses the opposite condition and BeginDrag has to call SetAlpha between its guard and the dispatch. Moving the guards would hide that asymmetry, so the helper does only the stamping and dispatching.

The order of effects stays the same: type first, then pointer, then dispatch, on the same reused DragEvent instance. dragShip is still set only in Show, so the helper leaves it alone. The public names OnDrag and OnEndDrag are probably wired only through the constructor. I keep them public and unchanged anyway. A test should pin down that each handler still dispatches the right type string and pointer, that running ships emit no drag events, and that idle ships emit no CLICK_RETURN.

Take an idle ship and a begin-drag with pointer p. Before and after, the icon goes half transparent and listeners get dragEvt with type "BEGIN_DRAG" and pointer p. Now take a click on a running ship at any newbieStep other than 4. Both versions dispatch type "CLICK_RETURN" with that pointer. At step 4 both versions only show the alert and dispatch nothing.

@@ -59,9 +59,7 @@
                 return;
             }
             SetAlpha();
-            dragEvt.type = "BEGIN_DRAG";
-            dragEvt.pointer = eventData;
-            dispatcher.DispatchEvent(dragEvt);
+            Dispatch("BEGIN_DRAG", eventData);
         }
         public void OnDrag(PointerEventData eventData)
         {
@@ -69,9 +67,7 @@
             {
                 return;
             }
-            dragEvt.type = "ON_DRAG";
-            dragEvt.pointer = eventData;
-            dispatcher.DispatchEvent(dragEvt);
+            Dispatch("ON_DRAG", eventData);
         }
         public void OnEndDrag(PointerEventData eventData)
         {
@@ -79,7 +75,13 @@
             {
                 return;
             }
-            dragEvt.type = "END_DRAG";
+            Dispatch("END_DRAG", eventData);
+        }
+
+        // Stamps the reused dragEvt with the type and pointer, then sends it out.
+        private void Dispatch(string type, PointerEventData eventData)
+        {
+            dragEvt.type = type;
             dragEvt.pointer = eventData;
             dispatcher.DispatchEvent(dragEvt);
         }
@@ -98,9 +100,7 @@
                 Proxies.player.Alert(C.c("等待船只完成一次贸易"));
                 return;
             }
-            dragEvt.type = "CLICK_RETURN";
-            dragEvt.pointer = eventData;
-            dispatcher.DispatchEvent(dragEvt);
+            Dispatch("CLICK_RETURN", eventData);
         }
         public void Show(ShipDetail ship,bool refreshFace=true)
         {
